Dimensions stored as text are not read reliably as numbers. AsFloat depends on the regional settings: "12,5" becomes 125 on an English machine, and "12.5" becomes 125 on a German one. AsInteger rejects "20.0" and AsBoolean rejects "1", though the same values stored as numbers work. A wrong dimension goes unnoticed into the drawing, so text should give the same result as the number it spells, with point or comma as decimal mark. A lone mark always counts as decimal, so "1,234" now means 1.234 everywhere. Values not stored as text must convert as before.

Value is a plain object, so a dimension can arrive as a real number or as text, and the TrimEnd in AsString suggests that padded text is expected. The three typed properties hand Value straight to Convert. For real numbers that is fine. For text, each Convert method applies its own parsing rules, and those rules are where the trouble comes from.

The worst case is AsFloat, because it fails silently. Convert.ToDouble on a string uses the current culture and permits group separators without checking where they stand. With English settings the text "12,5" has its comma taken as a separator and yields 125; with German settings "12.5" suffers the same fate. AsInteger and AsBoolean at least fail loudly: Convert.ToInt32 throws a FormatException for "20.0", and Convert.ToBoolean throws one for "1", since it only knows True and False as text.

Simply passing the invariant culture to Convert.ToDouble is not enough. It would cure "12.5" on a German machine, but "12,5" would then become 125 there too, where it reads correctly today. The text itself has to decide which mark is the decimal one. I therefore want one private parser that all three properties share, used only when Value is a string. Everything else keeps going to the same Convert call as now, so rounding and overflow for numeric types stay exactly as they are.

The rule is short. If point and comma both occur, the last one is the decimal mark and the other is dropped as grouping. A remaining comma becomes a point, and the result is parsed with the invariant culture and without permission for group separators. So "12,5" becomes "12.5" and gives 12.5 under any settings, and "1.234,5" becomes "1234.5" and gives 1234.5, where English settings throw today. Trailing blanks are still accepted, because NumberStyles.Float allows surrounding white space.

Text that this rule cannot read falls back to Convert.ToDouble with the untouched string. That keeps "1,234,567" at 1234567 on an English machine, keeps local forms such as a non-breaking space between groups working where they work now, and leaves real nonsense to throw as before. The one deliberate change to a value that reads sensibly today is a lone separator: "1,234" with English settings goes from 1234 to 1.234. It is ambiguous, and for a dimension the decimal reading is the more probable intent; above all it no longer varies by machine.

For AsInteger, text goes through the parser and then Convert.ToInt32, so "20.0" gives 20 and "12.5" gives 12, because that conversion rounds a half to the even neighbour just as it does for a stored double. Whole numbers of int size are exact in a double, so "12" still gives 12, and "3000000000" still overflows. For AsBoolean, text that spells True or False must keep its present meaning, so I test for that first and only read other text as a number, where anything but zero is true. Then "1" gives true and "0" gives false, while "abc" still ends in a FormatException.

The property names and types do not move, so Spurkranzrolle, which takes a TDims, needs no change. Tests should set the current culture explicitly, once English and once German, and check "12.5", "12,5", "1.234,5" and "1,234.5" through AsFloat under both. Further cases should pin "1,234" at 1.234, "1,234,567" under English settings, "20.0" through AsInteger, and "1", "0" and "True" through AsBoolean. A stored double of 12.5 belongs in there as well, to show that non-text values are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Interface2D;
 
 namespace uDimensions
@@ -17,13 +18,43 @@
         public string AsString { get { return Value.ToString().TrimEnd(); } }
 
         /// <summary>Represent stored value as integer. <br/></summary>
-        public int AsInteger { get { return Convert.ToInt32(Value); } }
+        /// <remarks>Text with decimals is rounded like a stored number.</remarks>
+        public int AsInteger { get { return Value is string text ? Convert.ToInt32(ParseNumber(text)) : Convert.ToInt32(Value); } }
 
         /// <summary>Represent stored value as float. <br/></summary>
-        public double AsFloat { get { return Convert.ToDouble(Value); } }
+        /// <remarks>Text may use point or comma as decimal mark.</remarks>
+        public double AsFloat { get { return Value is string text ? ParseNumber(text) : Convert.ToDouble(Value); } }
 
         /// <summary>Represent stored value as boolean. <br/></summary>
-        public bool AsBoolean { get { return Convert.ToBoolean(Value); } }
+        /// <remarks>Text other than "True" or "False" is read as number, where zero means false.</remarks>
+        public bool AsBoolean
+        {
+            get
+            {
+                if (Value is string text && !bool.TryParse(text, out _)) return ParseNumber(text) != 0;
+                return Convert.ToBoolean(Value);
+            }
+        }
+
+        /// <summary>Reads a number stored as text, with point or comma as decimal mark. <br/></summary>
+        /// <param name="text">Stored text.</param>
+        /// <remarks>A single mark is always the decimal mark. If both marks occur, the last one is the
+        /// decimal mark and the other one groups digits.</remarks>
+        private static double ParseNumber(string text)
+        {
+            int point = text.LastIndexOf('.');
+            int comma = text.LastIndexOf(',');
+            string plain = text;
+
+            if (point >= 0 && comma >= 0)
+                plain = plain.Replace(comma > point ? "." : ",", string.Empty);
+
+            if (double.TryParse(plain.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return number;
+
+            // Any other notation is left to the regional settings.
+            return Convert.ToDouble(text);
+        }
     }
     
     /// <summary>
